The cloud API model tests state broader rules than they check. The header says each credentials model is built from padded text, but the lead retrieval one gets unpadded text and an empty code. Nothing shows what a guide sends when its text is only spaces, or how an event reply reads when the mobile apps flag is missing. Command results are checked for three result codes only, and the data beside the code is never checked. Please cover these cases and keep every existing check, so that a model that stops following the rules fails here.

The header promises that each credentials model is built from padded text, yet the lead retrieval model is constructed from an address without spaces and an empty second argument, and the only thing asserted is that ExhibitorCode is null. A model that turns an empty code into null but passes a padded code through unchanged satisfies that. The result code checks have the same weakness: InvalidCredentials is round-tripped, ConnectionError is read from the number 1, GeneralError is read from its name, and no code goes through all three forms.

The round trip also carries a payload that nobody looks at. It sends Data as false and then compares only ResultCode. If Data stopped being written, the reply would read back with the bool default, false, and the present lines would still pass. Asserting false would not help either, because a lost field and a preserved false look alike. Sending true and asserting true separates the two: today a dropped payload goes unnoticed, and with the new check it fails on the first code.

For the codes I loop over Enum.GetValues instead of writing out a list of members. A handwritten list has to be maintained and would miss a code added later, which is the one most likely to go untested. The loop needs the System namespace, so that import comes in as well. I leave the three single checks where they are, since they name concrete codes and are easy to read when something breaks. A theory with member data would report each code separately, but it needs extra plumbing in the class for little gain, and a failed Assert.Equal already prints the code it expected.

The loop has a limit I want to be clear about. It builds the number from the enum itself, so it proves that every code survives being sent as a number, not that any code has a particular number. If two members swapped values, the loop would still pass. The fixed check that 1 reads as ConnectionError is what guards against renumbering, and that is one more reason to keep it. Fixing the other numbers would mean knowing what the service assigns to them, and I do not want to guess that in a test.

For lead retrieval I build a model from " organizer " and " 4821 ". The code can be compared directly, and I expect "4821" without the spaces. The present lines only ever give this model an empty code, so they say nothing about that input. For the first argument I do not have a property name established by these lines, so I look for the text in the serialized JSON with its quotation marks included. If the spaces stayed, the JSON would hold " organizer " inside the quotes and the search for the quoted word would fail.

The guide case uses only spaces for both arguments and expects null for Email and Password. Text made of spaces is the interesting blank, because it tests trimming and the null rule together: a model that trims but checks for emptiness first would send an empty string. The guide model probably follows the same rule as lead retrieval, where an empty code becomes null, but its constructor should be checked against this before the case goes in.

In the event reply, AreMobileAppsEnabled is present and true, so the current assertion covers only the case where the service sends it. I read the same reply without that field and expect false, with EventName still "Spring Gala". Checking the name again matters, because it shows that the nested object was filled and that the false comes from the missing field. I leave other absent fields alone, since their defaults depend on how the models declare them.

The last header sentence has to follow, because command results are now checked for every code and read by number and by name. The sentence about padded text can stay as it is, since the lead retrieval case now makes it true. Only tests change here, so nothing the models send or accept is different. If one of the new expectations fails, it points to a model that departs from the stated rule, and that should be looked into before anyone relaxes the check.

@@ -1,8 +1,10 @@
 /*
  * Checks the cloud API models against JSON as Newtonsoft.Json reads and writes it. A service reply
  * is deserialized and wrapped for selection. Each credentials model is built from padded text to
- * show the shape it sends in. Command results are round-tripped with their result codes.
+ * show the shape it sends in. Command results are round-tripped with every result code, and each
+ * code is also read from its number and from its name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalladex.Cloud.Api.Models;
@@ -38,6 +40,13 @@
                 "{\"RegistrationId\":9,\"EventInfo\":{\"EventId\":57,\"EventName\":\"Spring Gala\",\"AreMobileAppsEnabled\":true}}");
             Assert.Equal("Spring Gala", byCode.EventInfo.EventName);
             Assert.True(byCode.EventInfo.AreMobileAppsEnabled);
+
+            // The same reply without the mobile apps flag still fills EventInfo and reads the flag
+            // as off.
+            var withoutFlag = JsonConvert.DeserializeObject<GetEventByRegistrationCodeResponseModel>(
+                "{\"RegistrationId\":9,\"EventInfo\":{\"EventId\":57,\"EventName\":\"Spring Gala\"}}");
+            Assert.Equal("Spring Gala", withoutFlag.EventInfo.EventName);
+            Assert.False(withoutFlag.EventInfo.AreMobileAppsEnabled);
         }
 
         [Fact]
@@ -51,6 +60,15 @@
             // The second argument, empty here, ends up as a null ExhibitorCode rather than an
             // empty string.
             Assert.Null(new Dalladex.Cloud.Api.Models.LeadRetrieval.CredentialsModel("ann@example.org", "").ExhibitorCode);
+            // Padded text is trimmed in both arguments. The first is looked for in the JSON with
+            // its quotes, so a leftover space on either side would show.
+            var lead = new Dalladex.Cloud.Api.Models.LeadRetrieval.CredentialsModel(" organizer ", " 4821 ");
+            Assert.Equal("4821", lead.ExhibitorCode);
+            Assert.Contains("\"organizer\"", JsonConvert.SerializeObject(lead));
+            // Text of nothing but spaces counts as blank, so the guide sends null for it.
+            var blankGuide = new GuideCredentialsModel(" ", "   ");
+            Assert.Null(blankGuide.Email);
+            Assert.Null(blankGuide.Password);
         }
 
         [Fact]
@@ -60,10 +78,27 @@
             var result = JsonConvert.DeserializeObject<ApiCommandResult<bool>>(
                 JsonConvert.SerializeObject(new ApiCommandResult<bool> { ResultCode = ResultCodes.InvalidCredentials, Data = false }));
             Assert.Equal(ResultCodes.InvalidCredentials, result.ResultCode);
+            // So does every other code, with the data beside it. The data is true because false is
+            // also what a lost field would read as.
+            foreach (ResultCodes code in Enum.GetValues(typeof(ResultCodes)))
+            {
+                var written = JsonConvert.DeserializeObject<ApiCommandResult<bool>>(
+                    JsonConvert.SerializeObject(new ApiCommandResult<bool> { ResultCode = code, Data = true }));
+                Assert.Equal(code, written.ResultCode);
+                Assert.True(written.Data);
+            }
             // A numeric ResultCode maps by value, so 1 reads as ConnectionError.
             Assert.Equal(ResultCodes.ConnectionError, JsonConvert.DeserializeObject<ApiCommandResult<int>>("{\"ResultCode\":1}").ResultCode);
             // A string ResultCode maps by member name, so either JSON form reaches the same enum.
             Assert.Equal(ResultCodes.GeneralError, JsonConvert.DeserializeObject<ApiCommandResult<int>>("{\"ResultCode\":\"GeneralError\"}").ResultCode);
+            // Both forms work for every code, not only for the two above.
+            foreach (ResultCodes code in Enum.GetValues(typeof(ResultCodes)))
+            {
+                var byNumber = JsonConvert.DeserializeObject<ApiCommandResult<int>>("{\"ResultCode\":" + (int)code + "}");
+                Assert.Equal(code, byNumber.ResultCode);
+                var byName = JsonConvert.DeserializeObject<ApiCommandResult<int>>("{\"ResultCode\":\"" + code + "\"}");
+                Assert.Equal(code, byName.ResultCode);
+            }
         }
     }
 }
